When a seller sets the date and time of an availability slot, the time is refused as taken only if both start and end equal those of a slot already on the calendar. With 10:00 to 11:00 listed, 10:30 to 11:30 goes through, so the property ends up with two slots covering the same half hour.

Refuse any time that overlaps a listed slot, and have the alert say which times are in the way. Back-to-back slots must stay allowed, and a slot being edited must not be blocked by its own old times. The exact-match refusal stays as it is.

The check in the set command asks whether any entry in Event has a StartTime equal to FromTime and an EndTime equal to ToTime. That catches a seller who enters the same slot twice and nothing else. The comment above it says so openly: a slot that merely overlaps passes. For a calendar of availability that is the more common mistake, because a second entry is rarely identical to the first to the minute.

Take a listed slot from 10:00 to 11:00 and a pick of 10:30 to 11:30 on the same day. Today the starts differ and the ends differ, so Any returns false and the command carries on to build the slot. With an interval test, the listed start of 10:00 is before the picked end of 11:30 and the listed end of 11:00 is after the picked start of 10:30, so the pick is refused and the alert carries 10:00 AM - 11:00 AM on a second line.

Both comparisons have to be strict. A pick of 11:00 to 11:30 next to the same listed slot gives a listed end of 11:00, which is not after 11:00, so it goes through just as it does now. Sellers will often place slots back to back, and an inclusive comparison would wrongly forbid that. The test works on full dates and times, so slots on other days do not interfere, and an entry without a propertyCalendar compares as false and is skipped, as in the existing check.

Editing is the case that needs care. If the view model is constructed with an existing 10:00 to 11:00 slot and the seller extends it to 11:30, the listed copy of that very slot overlaps the new time. Today the extension passes, since the ends differ, and a plain interval test would break it. I therefore keep the start and end of the item as they were at construction and ignore a listed slot with exactly those times. Reading them from Events at the moment of the tap is not enough, because the command writes the picked times into Events, and a seller who comes back and picks again would have lost the old ones.

I also skip an entry that is the same object as Events. If the listed object and the edited one are shared, its times move with the first tap, and the remembered originals no longer describe it. An identifier on the slot would be a neater key, but nothing in this code uses one, so I stay with times and reference. When no item is given, the remembered times are null and can only equal an entry without times, which cannot overlap anyway.

I leave the exact-match check in place and in front of the new one. It also refuses an edited slot whose times have not changed, with the plain alert text, and that behaviour is not what is being asked about. Folding both into one condition would let the unchanged edit through or change its message, so two checks are the safer shape. I reword the comment there, because it no longer holds that overlaps pass, and the summary at the top of the class file needs the same correction.

For the alert I reuse the localized eventSlotIsNotEmpty text and put the blocking times beneath it, which avoids a new resource string. SelectedTimeValue already formats a range as h:mm tt in upper case, so I move that expression into a small helper used by both. Its parameters are nullable so that it takes the calendar's times whichever way they are declared, and for FromTime and ToTime the resulting text is the same as today. The page that follows takes its time text from SelectedTimeValue, so that matters.

Tests should pin a partial overlap on either side, a pick inside a listed slot and one that encloses it, all refused with the listed times in the alert. They should pin both back-to-back cases as allowed, an edit that extends its own slot as allowed, the same edit running into a neighbouring slot as refused, and an exact match still giving the unadorned text. A null Event must still skip both checks.

@@ -1,8 +1,9 @@
 /*
  * Backs the date-and-time step of a property calendar slot. FromTime starts at the current local
  * time rounded with RoundUp to a 30-minute step, and its setter keeps ToTime after it. The set
- * command moves both times onto SelectedDate and rejects a past start or an exact match in Event,
- * the slots already listed. It then fills Events with the property ids from Settings, the times
+ * command moves both times onto SelectedDate and rejects a past start, or an exact match or an
+ * overlap in Event, the slots already listed. A slot being edited does not count as overlapping
+ * itself. The command then fills Events with the property ids from Settings, the times
  * and the acting user. The same view model goes to AddAvailabilityPropertyPage, which edits and
  * saves that Events object.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private ObservableCollection<PropertyCalendar_DTO> _event;
         private ForSaleListItem _listItem;
+        /// <summary>
+        /// Times of the slot being edited as they were at construction, null for a new slot.
+        /// </summary>
+        private DateTime? _originalStartTime;
+        private DateTime? _originalEndTime;
         #endregion
 
         public ICommand SetDateTimeCommand { get; private set; }
@@ -41,6 +47,9 @@
         {
             Events = item;
             _listItem = listItem;
+            // Kept apart from Events, whose times are overwritten by the set command.
+            _originalStartTime = item?.StartTime;
+            _originalEndTime = item?.EndTime;
             PageTitle = string.Format(LocalizationResources.addEventTitle, LocalizationResources.addAvailability);
             SetDateTimeCommand = new Command(TapOnSetDateTimeBtn);
             // Also sets ToTime through the FromTime setter, because ToTime is still the default
@@ -66,11 +75,22 @@
                 DisplayAlert("Please select future Date and Time");
                 return;
             }
-            // Only an exact match of both start and end counts as taken. A slot that merely
-            // overlaps passes.
+            // An exact match of both start and end is always taken, even by the slot being edited.
             if (Event != null && Event.Any(x => x.propertyCalendar?.StartTime == FromTime && x.propertyCalendar?.EndTime == ToTime))
             {
                 DisplayAlert(LocalizationResources.eventSlotIsNotEmpty);
+                return;
+            }
+            // Slots that only touch, such as 10:00-11:00 and 11:00-11:30, do not overlap. The slot
+            // being edited is left out, so that it can be extended, shortened or shifted.
+            var overlappingSlot = Event?.FirstOrDefault(x =>
+                x.propertyCalendar?.StartTime < ToTime
+                && x.propertyCalendar?.EndTime > FromTime
+                && x.propertyCalendar != Events
+                && !(x.propertyCalendar?.StartTime == _originalStartTime && x.propertyCalendar?.EndTime == _originalEndTime))?.propertyCalendar;
+            if (overlappingSlot != null)
+            {
+                DisplayAlert(LocalizationResources.eventSlotIsNotEmpty + "\n" + FormatTimeRange(overlappingSlot.StartTime, overlappingSlot.EndTime));
                 return;
             }
 
@@ -190,7 +210,15 @@
         /// <summary>
         /// For example "9:30 AM - 10:00 AM".
         /// </summary>
-        public string SelectedTimeValue => FromTime.ToString("h:mm tt").ToUpper() + " - " + ToTime.ToString("h:mm tt").ToUpper();
+        public string SelectedTimeValue => FormatTimeRange(FromTime, ToTime);
         #endregion
+
+        /// <summary>
+        /// Text of a time range, shared by SelectedTimeValue and the overlap alert.
+        /// </summary>
+        private static string FormatTimeRange(DateTime? start, DateTime? end)
+        {
+            return start?.ToString("h:mm tt").ToUpper() + " - " + end?.ToString("h:mm tt").ToUpper();
+        }
     }
 }
